The LIBOR market model only works when every initial forward is strictly positive. A projection curve with negative rates gives a forward whose logarithm is NaN, and the simulated rates are then meaningless without any error. We need displaced lognormal dynamics: whoever builds the process can optionally give one shift for all forwards, with the supplied volatilities then read as volatilities of the shifted rate. A nonzero shift that leaves an initial forward at or below zero, or that reaches the reciprocal of an accrual, should be refused with a clear error. Without a shift, results must stay as they are.

The constructor computes each simple forward from two discount factors of the projection curve and stores its logarithm in `logFwds`. The comment beside that line already states the limit: every initial forward must be strictly positive, because `Math.Log` gives minus infinity at zero and NaN below it. Nothing there stops a bad value. A curve with `P(start)` below `P(end)` is legitimate in a negative-rate market, and it turns into a NaN that the path loop passes on through the exponential.

A concrete case: `P(start)` is 0.999, `P(end)` is 1.0 and the accrual is 0.5, so the forward is -0.002. Under the present lines the stored log is NaN, and exponentiating it at the start of a step gives NaN again. The drift factor for that rate is then NaN too, and any sum that uses it is lost. The caller gets no exception, only a useless price.

The standard remedy that keeps the log-Euler scheme is a displacement. If L is the forward and s the shift, the model says that L + s is lognormal. The state variable becomes log(L + s), and the forward comes back as the exponential minus s. Rates can then start below zero and move down to -s. For the example with s equal to 0.03, the displaced forward is 0.028, its log is about -3.5756, and recovering gives -0.002 up to rounding.

The code hints at another route: the drift block has a `Pow(absForward, beta)` form with a comment about negative forwards and fractional beta. I prefer not to build on that. Taking an absolute value keeps `Pow` defined, but it does not describe a distribution that crosses zero in a controlled way, and it would mean exposing a different scheme with its own parameters. A shift keeps the existing log scheme and needs only one extra number, which desks commonly quote alongside shifted volatilities.

The drift factor is the part that is easy to get wrong. For rate j it comes from the volatility of the bond ratio 1 + gamma L, and under the displaced model the absolute volatility of L is sigma times (L + s). So the numerator must be L + s while the denominator keeps the undisplaced L. For L equal to -0.002, s equal to 0.03 and accrual 0.5, the factor is 0.028 / 0.999, about 0.028028. Keeping the absolute value in the denominator would give 0.028 / 1.001, about 0.027972, which is a small but real bias in the drift. Shifting the logs alone and leaving this factor untouched would be worse, since the numerator would then be 0.002.

I therefore split that computation on `betaIsOne`. The log scheme uses the signed, displaced expression, and the other scheme keeps its absolute-value formula exactly. The displacement has no effect on that second formula, which works on raw forwards. When the shift is zero, the log scheme's forwards are exponentials and so never negative, which makes the old absolute value redundant there. With `beta` at one, a forward of 0.02 and accrual 0.5 gives 0.02 / 1.01, about 0.019802, both before and after.

The forwards are recovered from the logs in two places, once at the start of each step and once before the curve is stored. Both need the same subtraction, and forgetting one would give curves that disagree with the drift by the whole shift. I put the conversion in one small private method, `RecoverForwards`, and call it from both. With a zero shift it subtracts 0.0, which leaves every value as it was.

The shift enters as an optional last constructor parameter with a default of zero. The valuation code constructs the process with five arguments, and so do the tests, so both still compile and get the plain lognormal model. A setter would be the other choice, but the logs are computed during construction, so a later change would have to rebuild them and could leave the object half updated. I store the shift as the first statement of the constructor, because the loop over forwards needs it.

A shift that is too small should not fall back into the silent NaN. With L at -0.002 and s at 0.001 the displaced value is -0.001, and the constructor throws. The comparison is written as a negation so that a NaN shift is refused as well. The opposite extreme matters too: L can approach -s, and 1 + gamma L stays positive down to that floor only if gamma times s is below one. A shift of 2.0 with accrual 0.5 hits that limit exactly and is refused. That also catches someone who types 3 for three percent on a semiannual schedule.

I apply those checks only when a shift is given. Rejecting a nonpositive forward unconditionally is tempting, but a forward of exactly zero survives today: its log is minus infinity and the exponential brings it back to zero. Throwing there would break a degenerate input that has a sensible meaning, and the request is to keep results unchanged without a shift. So a negative forward with no shift still yields NaN, and the comment on the new method says so.

Two things lie with the caller. The volatilities passed in `calibSigma_` must be calibrated to the displaced rate, since the same number means something quite different for L and for L + s; the constructor documentation states this. The forward curve that receives the recovered rates probably just compounds 1 + gamma L and so accepts negative values, but that still has to be checked.

Tests should pin down four things. A zero-volatility run on a curve with a negative forward and a shift of 0.03 should reproduce the deterministic numeraire, as the existing zero-volatility check does to nine decimals. An explicit shift of zero should match the five-argument construction with nonzero volatility. A shift of 0.001 against a forward of -0.002 should throw, and so should 2.0 with accrual 0.5. Finally, a Monte Carlo average of a deflated bond with a nonzero shift would exercise the drift factor, which the zero-volatility case cannot reach.

@@ -17,8 +17,14 @@
         /// </summary>
         private DayCounter   modelDayCount = new ModelDayCounter();
         // Loop on all LIBORs
-        public BGMProcess(Date valDate, IndexSchedule indexSchedule, TalriTia.Market.YieldCurve projCurve, double[][] calibSigma_, double[][] corr)
-        {
+        /// <summary>
+        /// With a displacement s (a decimal rate, 0.03 is 3%) the process diffuses L + s
+        /// lognormally instead of L, so a forward can start at or below zero and move down to -s.
+        /// calibSigma_ must then hold volatilities of L + s. Zero gives the plain lognormal model.
+        /// </summary>
+        public BGMProcess(Date valDate, IndexSchedule indexSchedule, TalriTia.Market.YieldCurve projCurve, double[][] calibSigma_, double[][] corr, double displacement_ = 0.0)
+        {
+            this.displacement = displacement_;
             Date[] fix = indexSchedule.Fixing;
             Date[] start = indexSchedule.AccrualStart;
             Date[] end = indexSchedule.AccrualEnd;
@@ -35,8 +41,8 @@
                 // P(end)=0.98 and accrual 0.5 give (0.99/0.98 - 1)/0.5 ≈ 0.020408.
                 this.fwds[i] = (projCurve.P(start[i]) / projCurve.P(end[i]) - 1.0) / accruals[i];
                 // The log-Euler scheme starts from these logs, so every initial forward must be
-                // strictly positive. Math.Log gives -Infinity at zero and NaN below it.
-                this.logFwds[i] = System.Math.Log(this.fwds[i]);
+                // strictly positive once the displacement is added.
+                this.logFwds[i] = DisplacedLog(this.fwds[i], this.accruals[i]);
                 this.allForwards[i] = new BGMForward(valDate, fix[i], start[i], end[i], this.accruals[i]);
             }
             // Creation of correlation matrix
@@ -179,19 +185,26 @@
                 // Recover the forwards from the log forwards
                 if (this.betaIsOne)
                 {
-                    for (int j = 0; j < nLibors; j++)
-                    {
-                        fwd0[j] = System.Math.Exp(lx0[j]);
-                    }
+                    RecoverForwards(lx0, fwd0);
                 }
                 // All drift factors are computed from start-of-step forwards before any rate
                 // moves, so the order of the rate loop below does not affect the drifts. With the
                 // fields as initialised (isSABR true), stovol stays 1.
                 for (int i = firstAlive + 1; i < nLibors; i++)
                 {
-                    double absForward = System.Math.Abs(fwd0[i]);
-                    // Abs keeps Pow defined for negative forwards when beta is fractional.
-                    double tmpD = System.Math.Pow(absForward, beta) / (1.0 + absForward * this.accruals[i]);
+                    double tmpD;
+                    if (betaIsOne)
+                    {
+                        // (L + s) / (1 + gamma L): the volatility applies to the displaced rate,
+                        // while the bond ratio below keeps the forward itself, sign included.
+                        tmpD = (fwd0[i] + this.displacement) / (1.0 + fwd0[i] * this.accruals[i]);
+                    }
+                    else
+                    {
+                        double absForward = System.Math.Abs(fwd0[i]);
+                        // Abs keeps Pow defined for negative forwards when beta is fractional.
+                        tmpD = System.Math.Pow(absForward, beta) / (1.0 + absForward * this.accruals[i]);
+                    }
                     if (isSABR)
                     {
                         dx[i] = stovol * this.sigmaDrift[i][idxVol] * tmpD;
@@ -285,10 +298,7 @@
                 {
                     // The curve is built from forwards, so they are refreshed from the updated
                     // logs before the curve is stored.
-                    for (int j = 0; j < nLibors; j++)
-                    {
-                        fwd0[j] = System.Math.Exp(lx0[j]);
-                    }
+                    RecoverForwards(lx0, fwd0);
                 }
                 // Update the curve at the current time
                 bgmCurves[idxTime].SetForwardRates(fwd0, firstAlive);
@@ -307,6 +317,37 @@
                 timeOld = timeNew;
             }
 
+        }
+
+        // Log of the displaced initial forward, the state variable of the log-Euler scheme
+        private double DisplacedLog(double fwd, double accrual)
+        {
+            double displaced = fwd + this.displacement;
+            // Without a displacement nothing is rejected: Math.Log gives -Infinity at zero, which
+            // keeps that forward at zero, and NaN below it.
+            if (this.displacement != 0.0)
+            {
+                // Written as a negation so that NaN is rejected too
+                if (!(displaced > 0.0))
+                {
+                    throw new Exception("BGM displacement leaves an initial forward at or below zero");
+                }
+                // L can approach -s, and 1 + gamma L stays positive there only if gamma s < 1
+                if (this.displacement * accrual >= 1.0)
+                {
+                    throw new Exception("BGM displacement must be below the reciprocal of each accrual");
+                }
+            }
+            return System.Math.Log(displaced);
+        }
+
+        // Recover the forwards from the logs of the displaced forwards
+        private void RecoverForwards(double[] logs, double[] forwards)
+        {
+            for (int j = 0; j < nLibors; j++)
+            {
+                forwards[j] = System.Math.Exp(logs[j]) - this.displacement;
+            }
         }
 
         // Index of the first rate still alive at each simulation time
@@ -352,7 +393,11 @@
         /// Initial simple forward rates implied by the projection curve.
         /// </summary>
         private double[] fwds; // t=0.0 dsicount factors
-        private double[] logFwds; // log of t=0.0 df;
+        private double[] logFwds; // log of t=0.0 displaced forwards
+        /// <summary>
+        /// Shift s added to every forward in the lognormal dynamics; zero means no shift.
+        /// </summary>
+        private double displacement;
         private double[] accruals; // accrual factors 
         private double[][] calibSigma;
         private double[][] sigma;
